The check-box list's selection setters, selectedKeys and selectedValues, only accept a change handler that takes both the new selection and the event args. Almost every handler only cares about the new selection, so callers have to write a curried two-argument function and ignore the args every time. From C# this means nesting two converter-built functions by hand. I want a way to attach a handler of the new keys alone, or the new values alone, with the selection itself still optional. The stored attribute should be exactly what the existing setters store when a handler is given.

Today selectedKeys takes two F# options. One is the optional key list. The other is an optional handler of type FSharpFunc<IEnumerable<string>, FSharpFunc<EventArgs, msg>>. The handler is passed through BoxEvent by OptionModule.Map, so its message comes back as object, and ValueEventData.create pairs it with the optional keys under the SelectedKeysWithEvent key. selectedValues does the same with object items and its own definition. Both shapes force the handler to take the event args as a second curried argument, even though nothing a handler could want is in those args except in rare cases.

From F# this costs a `fun keys _ -> ...` at every call site. From C#, which is where the test calls selectedKeys, it is much worse. The caller has to build the outer function with FSharpFunc.FromConverter, return another FromConverter for the args, and then wrap the whole thing in FSharpOption.Some. The gap is real: the file has no entry point for the common "I only want the new selection" case.

I want two new setters, selectedKeysChanged and selectedValuesChanged. Each takes a one-argument handler, FSharpFunc<IEnumerable<string>, msg> or FSharpFunc<IEnumerable<object>, msg>, plus the optional selection. A private helper, IgnoreEventArgs, lifts the one-argument handler into the curried value-then-args shape. The new setters then delegate to the existing selectedKeys or selectedValues, passing the lifted handler in Some. Delegating keeps one code path that builds the ValueEventData and appends the scalar. So the stored attribute really is identical to what the existing setter produces with a handler present, and BoxEvent still does the retyping to object.

The obvious alternative is another overload named selectedKeys that differs only in the handler's type. I reject it because F# None is represented as null. A C# caller writing selectedKeys(b, keys, null) would suddenly hit an ambiguous call between two overloads whose third parameter types both accept null. The existing call from the tests must keep compiling and resolving as it does now, and a distinct name guarantees that. A non-option overload, selectedKeys(b, IEnumerable<string>, handler), has the same null ambiguity on its second argument, so it is out for the same reason.

The parameter order needs care. The existing methods mark their options with OptionalArgument, but that attribute only makes them optional for F# callers; C# still requires them positionally. In the new setters the handler is the required part, so it comes first, right after the builder. The selection option comes last and keeps the OptionalArgument attribute. F# callers can then write b.selectedKeysChanged(handler) and add selectedKeys = ... only when they want to drive the selection too.

There is a naming trap inside the new keys setter. Its option parameter is called selectedKeys to match the existing method's parameter. That local name hides the method of the same name, and C# would reject a bare selectedKeys(...) call as using a variable like a method. So the delegation is qualified as CheckBoxListModifiers.selectedKeys. The values setter is qualified the same way for consistency. Generic inference still works: msg and a come from the builder, and the where a: ICheckBoxList constraint is already satisfied by the calling method's own constraint.

IgnoreEventArgs mirrors BoxEvent's structure. It is FSharpFunc.FromConverter over the value, returning FSharpFunc<EventArgs, msg>.FromConverter over the args, which simply calls onChanged.Invoke(value). The args are discarded. The message type stays msg here rather than becoming object, because BoxEvent still runs afterwards inside the delegated call. Doing the boxing twice would be pointless, and the result would not fit the existing handler option type.

Here is a concrete case. Take a handler k => M(k), where M wraps the keys in a message. With the present lines a C# caller must build FromConverter(k => FromConverter(e => M(k))), wrap it in Some, and pass it with FSharpOption<IEnumerable<string>>.None or null for the keys. With the new lines the caller writes selectedKeysChanged(b, FromConverter(k => M(k)), null). In both cases the builder gets one more scalar under the SelectedKeysWithEvent key. Its event data holds None for the value and a boxed handler. Invoked with keys ["a"] and any EventArgs, that handler yields M(["a"]) typed as object.

A second example covers the optional selection. Calling selectedValuesChanged(b, FromConverter(v => N(v)), Some(items)) is equivalent to selectedValues(b, Some(items), Some(lifted)). The event data carries Some(items) for the value, and the handler yields N(v) for whatever sequence v the widget reports, regardless of the args.

A null handler is not specially handled. The lifted function would wrap null and fail only when the event fires, which is the same behaviour the existing setter shows if someone passes Some(null). Adding a guard here would be an unrelated stock change, so I leave it. A missing selection is passed through as None exactly as today, so "handler only" works naturally.

Nothing else in the file needs to change in behaviour. The existing setters, the cached DataStoreDefinition and BoxEvent stay as they are. The file header comment describes what the selection methods do, so it gains a sentence about the two new setters. The selectedKeys doc comment also points to the one-argument variant, so readers of the main setter discover it. Those are documentation changes only; callers of the existing methods see no difference.

A test should pin down three things. First, selectedKeysChanged appends exactly one scalar under the same key that selectedKeys uses. Second, the stored handler, invoked with a key sequence and an arbitrary EventArgs such as EventArgs.Empty, returns the message built from those keys, proving the args are ignored. Third, omitting the selection leaves the value None while supplying it stores it unchanged. The values variant deserves the same three checks against SelectedValuesWithEvent, since it is a separate definition and an easy place to mix up keys.

Finally, I check that the existing call sites are untouched. The selectedKeys and dataStore signatures do not change, and no new overload shares their names. So both the tests' selectedKeys call and their dataStore call resolve exactly as before and build the same attributes.

@@ -5,7 +5,9 @@
  * widget and collection attributes through untouched. Most values travel in the attribute's object
  * slot; enabled instead packs its flag into the numeric slot. The two selection methods combine an
  * optional value and an optional change handler into event data, and BoxEvent retypes the handler
- * so its message comes back as object.
+ * so its message comes back as object. Two further setters accept a handler of the new selection
+ * alone; they drop the event args and hand the lifted handler to the matching selection method,
+ * so the attribute they store is the one that method stores with a handler present.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Both arguments are F# options, so callers can set the keys, the handler, both, or
-        /// neither.
+        /// neither. For a handler that only needs the new keys, selectedKeysChanged takes a
+        /// one-argument function instead.
         /// </summary>
         public static WidgetBuilder<msg, a> selectedKeys<msg, a>(WidgetBuilder<msg, a> @this, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IEnumerable<string>> selectedKeys, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<FSharpFunc<IEnumerable<string>, FSharpFunc<EventArgs, msg>>> onSelectedKeysChanged) where a: ICheckBoxList
         {
@@ -192,6 +195,21 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribValue), widgets, collections));
         }
 
+        /// <summary>
+        /// For handlers that only need the new keys: the handler is called with the keys and the
+        /// event args are dropped. The handler is required and comes first; the keys stay
+        /// optional, as in selectedKeys, and the stored attribute is the one selectedKeys builds
+        /// when a handler is present.
+        /// </summary>
+        public static WidgetBuilder<msg, a> selectedKeysChanged<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<IEnumerable<string>, msg> onSelectedKeysChanged, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IEnumerable<string>> selectedKeys) where a: ICheckBoxList
+        {
+            // Lifts the one-argument handler into the curried value-then-args shape that
+            // selectedKeys expects, so both paths store the same kind of event data.
+            var handler = IgnoreEventArgs<IEnumerable<string>, msg>(onSelectedKeysChanged);
+            // Qualified because the parameter named selectedKeys hides the method of that name.
+            return CheckBoxListModifiers.selectedKeys(@this, selectedKeys, FSharpOption<FSharpFunc<IEnumerable<string>, FSharpFunc<EventArgs, msg>>>.Some(handler));
+        }
+
         public static WidgetBuilder<msg, a> selectedValues<msg, a>(WidgetBuilder<msg, a> @this, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IEnumerable<object>> selectedValues, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<FSharpFunc<IEnumerable<object>, FSharpFunc<EventArgs, msg>>> onSelectedValuesChanged) where a: ICheckBoxList
         {
             // The value-based twin of selectedKeys: it uses its own definition key, and its items
@@ -206,6 +224,17 @@
         }
 
         /// <summary>
+        /// The value-based twin of selectedKeysChanged: the handler receives the new values alone
+        /// and the event args are dropped, while the values themselves stay optional.
+        /// </summary>
+        public static WidgetBuilder<msg, a> selectedValuesChanged<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<IEnumerable<object>, msg> onSelectedValuesChanged, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<IEnumerable<object>> selectedValues) where a: ICheckBoxList
+        {
+            var handler = IgnoreEventArgs<IEnumerable<object>, msg>(onSelectedValuesChanged);
+            // Delegates so the definition key and the boxing stay in one place.
+            return CheckBoxListModifiers.selectedValues(@this, selectedValues, FSharpOption<FSharpFunc<IEnumerable<object>, FSharpFunc<EventArgs, msg>>>.Some(handler));
+        }
+
+        /// <summary>
         /// Adapts a curried handler of value, then event args, then msg into one of the same shape
         /// that returns object, so a single attribute definition can hold handlers for any message
         /// type.
@@ -218,5 +247,16 @@
             return FSharpFunc<T, FSharpFunc<EventArgs, object>>.FromConverter(value =>
                 FSharpFunc<EventArgs, object>.FromConverter(args => onChanged.Invoke(value).Invoke(args)));
         }
+
+        /// <summary>
+        /// Turns a handler of the value alone into the curried value-then-args form, ignoring the
+        /// args. The message keeps its type here; BoxEvent boxes it later in the selection method.
+        /// </summary>
+        private static FSharpFunc<T, FSharpFunc<EventArgs, msg>> IgnoreEventArgs<T, msg>(FSharpFunc<T, msg> onChanged)
+        {
+            // For example, a handler mapping keys k to message M(k) yields M(k) for any args.
+            return FSharpFunc<T, FSharpFunc<EventArgs, msg>>.FromConverter(value =>
+                FSharpFunc<EventArgs, msg>.FromConverter(_ => onChanged.Invoke(value)));
+        }
     }
 }
